The level and stage tables carry rules that exist only as comments: which award types and difficulties are valid, that each stage must unlock at more trophies than the one before. Nothing checks them, so a typing mistake in a table goes unnoticed until someone plays that level. I want these classes to report such mistakes as readable lines naming the level or stage. Cover award type, difficulty, a moving bridle without a cycle time, negative target amounts, levels with only challenge targets, repeated level ids and stage order. Checking must never alter the data, and existing defaults stay as they are.

The level and stage classes are bags of public fields, and the meaning of the numbers sits in the comments beside them. The comment on awardType says 1 is gold and 2 is diamond, the one on difficult runs from 0 to 3, and the one on unlockTrophy says each stage is configured higher than the last. None of this is enforced. Every one of these is a plain public int, so any value is accepted in silence.

That matters because the values come from people. The level editor fills its input fields from a level, and another part of the program builds levels from JSON by assigning fields one at a time. Neither route gives the data classes a moment at which they could object. A bad number therefore probably surfaces far from its cause: the mission screen compares awardType with 1 in one of its branches, and an award type of 3 simply fails that comparison.

I want the check to live on the data classes, because that is where the rules are already written down. Putting it in the editor would leave the JSON route uncovered, and putting it in the loader would leave the editor uncovered. Turning the fields into properties that refuse bad values is the other option, but Unity serializes the fields of a class marked serializable and not its properties, so that risks stored levels. It would also reject a half-typed level while somebody is still working on it. Methods that read the fields and hand back a list of messages avoid both problems.

The result is a list of strings, not an exception, since someone fixing a table wants every mistake at once. CheckLevels takes a whole level table and CheckStages takes a whole stage table, because repeated ids and the unlock order only exist between rows. CollectProblems on a single level is public too, so the editor can ask about the level in hand without building a table around it. Nothing calls any of these by itself, so loading and playing behave as they do now until a caller opts in.

Take a level with id 7, reward 100, awardType 3 and difficult 4. Today those values sit in the fields and nothing is said. With the check, the list holds "level 7: awardType 3 is neither gold nor diamond" and "level 7: difficult 4 is outside 0 to 3". The same level with awardType 2 and difficult 3 yields nothing from those two rules. I give the two award types and the top difficulty names next to their fields, so the condition reads like the comment; constants are not instance fields, so they add nothing to what Unity stores.

Some rules have to stay quiet in harmless cases. The award type only matters when there is something to award, so a reward of 0 skips that rule. The cycle time is the time of one full sweep, and it only matters when bridleMoveRange is above 0. The JSON loader sets a range of 0 and a cycle of 1, which is fine, and a level left at 0 for both is a still bridle and fine as well. A range of 5 with a cycle of 0 is the contradiction I want reported, since a movement cannot complete in no time.

Targets need the most care. isNecessary separates targets that must be met from challenge targets, so a list holding only challenge targets describes a level with nothing that has to be achieved, and I report that. A missing or empty list is different: gameTargetList has no initializer, and some modes probably play levels without targets, so I accept it. For each target I report a negative passData, because the target text prints it as the number of hits to reach. I leave condData alone, as its meaning probably depends on the target type and a negative value might be legitimate for one of them.

For the stages I compare each row with the one before it. If stage 2 unlocks at 100 and stage 3 also unlocks at 100, nothing complains today; the new list says "stage 3: unlockTrophy 100 is not above 100 of stage 2", because the comment asks for a larger value and equality breaks that. If the stage numbers themselves do not rise, I report the order only, since the trophy comparison means little between rows in the wrong order. An empty table or a single row has no pair to compare and gives an empty list.

I deliberately leave the wind fields out. The comment on minWind speaks of the strongest wind and the one on maxWind of the weakest, so I cannot tell from them which ordering is intended, and a wrong rule would be worse than none. One comment does have to change: the summary that calls level tables plain data with no behaviour stops being true, and should say instead that the methods only check values.

Tests should pin the edges: difficulties -1, 0, 3 and 4; award type 3 with a reward of 0 and of 100; a null target list, one challenge target alone, and a challenge target beside a necessary one. Two levels sharing an id should give exactly one repeat message, raised at the second. For stages, equal and rising unlock values and a swapped pair are enough. A last test should confirm that a level's fields are the same after checking as before.

@@ -16,7 +16,8 @@
 }
 /// <summary>
 /// Marked serializable, like GameTargetData, so Unity can store and edit these public fields
-/// wherever a serialized field holds this type; level tables are plain data with no behaviour.
+/// wherever a serialized field holds this type. The methods only check the configured values and
+/// never change them.
 /// </summary>
 [System.Serializable]
 public class GameLevData
@@ -24,19 +25,21 @@
     public int id = 0;// 关卡标记
     /// <summary>
     /// Each entry's isNecessary decides whether it must be met or only counts as a challenge
-    /// target.
+    /// target. A filled list needs at least one entry that must be met.
     /// </summary>
     public List<GameTargetData> gameTargetList;// 游戏达成目标
     public int reward = 0;// 过关奖励
     public int exp = 0;// 获得的战魂值
     public int awardType = 1;// 奖励的类型，1为金币，2为钻石
+    public const int AwardTypeGold = 1;
+    public const int AwardTypeDiamond = 2;
     public float minWind = 0;// 风力最强（解决最弱，解决伪随机最强，0.6最弱0.3，有侧风*2）
     public float maxWind = 0;// 风力最弱（解决最弱，解决伪随机最弱，1.5最4.5最强，有侧风*2）
     public int obstacle = 0;// 障碍物（0为无障碍物，1如果一落地就有炸弹那么伤害与击飞都要乡下。如果炸弹是角色死掉，现在是陆地有怪物就不进陆地）
     public float distBridle;// 从out出发的，精灵离箭的距离（大于0则有aim.）
     public TargetType bridleMoveType;// 如果箭上的精灵小于0则这精灵没用（1为向右平移，2为向下平移，3为向左右平移，4为向上下平移,5为随机）
     public float bridleMoveRange;// （单位为屏幕的宽的百分之几，可以保证在摇摆过程中不出屏幕）
-    public float bridleMoveCycle;//平移一个来回的时间
+    public float bridleMoveCycle;//平移一个来回的时间（bridleMoveRange大于0时必须大于0）
     public float bridleDistAdd;
     public int bridleDistLife;// 耗费次数的参数
     /// <summary>
@@ -46,11 +49,52 @@
     public int bridleCount = 1;// 箭上的生物数量
     public int arrowCount;// 箭矢的数量
     public int difficult = 0;//过关难度,0简单、1 中等、2困难、3专家
+    public const int MaxDifficult = 3;
     public int scene = 1;// 场景
     public bool isOverAdvance = false;// 超越时进入，可生成一个替换助理
     public int specId;// 指定顶替助理的 hpid
     public int chestid = -1;// 闯关关卡，通过后可获得的装备id
     public string umengID;// 友盟统计的关卡ID，供策划配置
+    /// <summary>
+    /// Adds one line to problems for each configured value that breaks a rule of this level.
+    /// A level without any targets is accepted.
+    /// </summary>
+    public void CollectProblems(List<string> problems)
+    {
+        string owner = "level " + id;
+        if (reward != 0 && awardType != AwardTypeGold && awardType != AwardTypeDiamond)
+            problems.Add(owner + ": awardType " + awardType + " is neither gold nor diamond");
+        if (difficult < 0 || difficult > MaxDifficult)
+            problems.Add(owner + ": difficult " + difficult + " is outside 0 to " + MaxDifficult);
+        if (bridleMoveRange > 0 && bridleMoveCycle <= 0)
+            problems.Add(owner + ": the bridle moves but bridleMoveCycle is not above 0");
+        int targetCount = gameTargetList == null ? 0 : gameTargetList.Count;
+        int necessaryCount = 0;
+        for (int i = 0; i < targetCount; i++)
+        {
+            if (gameTargetList[i].passData < 0)
+                problems.Add(owner + ": target " + i + " has negative passData " + gameTargetList[i].passData);
+            if (gameTargetList[i].isNecessary)
+                necessaryCount++;
+        }
+        if (targetCount > 0 && necessaryCount == 0)
+            problems.Add(owner + ": has only challenge targets, none must be met");
+    }
+    /// <summary>
+    /// Checks a whole level table, including ids used twice; an empty result means no mistakes.
+    /// </summary>
+    public static List<string> CheckLevels(List<GameLevData> levels)
+    {
+        List<string> problems = new List<string>();
+        HashSet<int> seenIds = new HashSet<int>();
+        foreach (GameLevData level in levels)
+        {
+            if (!seenIds.Add(level.id))
+                problems.Add("level " + level.id + ": id is used more than once");
+            level.CollectProblems(problems);
+        }
+        return problems;
+    }
 }
 /// <summary>
 /// Not marked serializable, unlike the level classes, so Unity will not serialize it as a nested
@@ -63,6 +107,23 @@
     public int winTrophy;//胜利给多少
     public int loseTrophy;//失败给多少
     public int unlockTrophy;//解锁显示所用的奖杯（每一关配置的比上一关大）
+    /// <summary>
+    /// Checks that stage and unlockTrophy both rise from row to row; an empty result means they do.
+    /// </summary>
+    public static List<string> CheckStages(List<MultiStageTrophy> stages)
+    {
+        List<string> problems = new List<string>();
+        for (int i = 1; i < stages.Count; i++)
+        {
+            MultiStageTrophy last = stages[i - 1];
+            MultiStageTrophy cur = stages[i];
+            if (cur.stage <= last.stage)
+                problems.Add("stage " + cur.stage + ": is listed after stage " + last.stage);
+            else if (cur.unlockTrophy <= last.unlockTrophy)
+                problems.Add("stage " + cur.stage + ": unlockTrophy " + cur.unlockTrophy + " is not above " + last.unlockTrophy + " of stage " + last.stage);
+        }
+        return problems;
+    }
 }
 public class GameProcFlow
 {
